The combat tests bury what each one is about under set-up they all repeat. Every fake Lua config spells out the same model entries for the own role's career. Three tests build the same attack listener by hand, and the fly number test wraps each hit in the same packet construction. A change to any of these means touching several tests, and a reader has to hunt for the values that matter. State each shared piece once, so a test shows only its own skills, effects, settings and hits. Every scenario, expected value and check must stay as it is.

The need is readability and a single point of change. Six config literals passed to `Lua` each carry `default_mode_path` and `default_mode_id` with `[9] = '9140'`, inside a `common` table that otherwise holds only what the test cares about, such as `base_attack_interval` or `skill_common_cd`. In two of them, the one with the target rules and the one with the effect timings, `common` exists for nothing but those two entries. They say nothing about the scenario; they look like the model the own role's career needs to be shown at all.

The natural home for them is `Lua` itself, since it already assembles the script every one of these tests runs. I put the two entries between the test's table and `GameCopy.Lookups`. The look-ups are described as walking `CFG`, so they probably read it only when called, but placing the entries ahead of them means I don't depend on that: by the time any of that text runs, `CFG` is complete.

Some configs will now have no `common` at all, so the lines I add begin with `CFG.common = CFG.common or {}`. Take the base attack config. Today it writes `common` with `base_attack_interval = { value = 1 }` and the two model entries. Afterwards it writes only `base_attack_interval = { value = 1 }`, and the script adds the other two, so the table Lua ends up with has the same three keys and the same values. For the effect timing config, `CFG.common` starts as nil, becomes an empty table, and then receives exactly the two entries it spelled out before.

I considered a C# constant holding the two entries as text, to be concatenated into each literal. That keeps the table visible in the test, but every config would still have to remember it, and splicing another string into verbatim literals that already splice in skill ids makes them harder to read. Filling them in centrally is shorter and can't be forgotten. The cost is that a test supplying its own `default_mode_path` would have it overwritten. None of these configs wants a different model, so I accept that and say in the summary comment that every `CFG` gets these entries.

The second repetition is the `PLAYER_ATTACK` listener. One test collects `skillData.attack_step`, another `skillData.skillID`, the third the whole `AttackVO`. All three create a list, register a lambda that casts the event argument, and add something to the list. Only the thing being read differs, so a small generic helper taking a reading function covers all of them.

The tempting simpler form is a helper that always returns the `AttackVO` objects and lets each test project them at the end. I don't want that. The step test reads `attack_step` while the event is being raised, and `skillData` may well be an object that the next attack updates. If it is shared, projecting afterwards would show the last step for every entry: the expected 1, 2, 3, 1, 2, 1 could come out as six ones. So `Attacks` calls the reading function inside the listener, at the same moment as today, and its comment explains why. I also give the type argument explicitly at each use, so the element type is plain where the list is declared.

The third repetition sits in the fly number test. Its local `hit` builds only the `ProtoFightInfo`, and each of the four uses wraps it in the same `GameCopy.Packet(80400202, new Proto80400202 { ... })`. What distinguishes them is who is hit, by whom and with which kind. I let `hit` deliver the packet itself and take the target as its first argument. The own critical hit then reads `hit(MobId, RoleId, 2)`, and it still delivers a packet with `fighter_id` set to `MobId`, `value` 120, `tips1` 300, `tips2` 2 and `attackor_id` set to `RoleId`. The monster's blow becomes `hit(RoleId, MobId, 1)`.

With two ids side by side, swapping them is the obvious slip. The existing checks guard against it: the first hit, by the other player, must leave the monster at 300 hp with no number and no shake, and the later ones must give the critical, dodge and `d_` numbers in that order and leave the role at 300 hp. A swapped pair would break one of those, so I keep the order of the calls and every assertion untouched.

The closing braces in the config literals need care. Where `common` disappears, the brace that closed the whole `CFG` table has to move up to the end of the previous section. In the target test the `Base` entry's line therefore ends with four closing braces: `last_time`, the skill, `player_skill` and `CFG`. In the effect test the `aura` line ends with three, for the effect itself, `effect` and `CFG`. A miscount would be a Lua syntax error, so it should fail loudly instead of quietly changing a scenario.

No new test is called for, because the behaviour under test doesn't move. What has to hold is that the same tests pass with the same expectations: the step chain, the order of used skills, the two attacks without a chosen target, the effect counts over time and the number sprites. Those already pin down everything the shared pieces feed into.

@@ -19,8 +19,13 @@
     const int SceneId = 9140, Slash = 9140101;
 
     /// <summary>The Lua side the code calls: LuaConfigUtil's look-ups walking CFG (as main.lua walks its config
-    /// modules), target choice, thing tables.</summary>
-    static LuaState Lua(string cfg, string more = "") => GameCopy.Lua("CFG = " + cfg + GameCopy.Lookups + @"
+    /// modules), target choice, thing tables. Every CFG gets the model of the own role's career (9) in its common
+    /// part, next to what the test itself puts there.</summary>
+    static LuaState Lua(string cfg, string more = "") => GameCopy.Lua("CFG = " + cfg + @"
+CFG.common = CFG.common or {}
+CFG.common.default_mode_path = { arr = { [9] = '9140' } }
+CFG.common.default_mode_id = { arr = { [9] = '9140' } }
+" + GameCopy.Lookups + @"
 TARGET = '0'
 function c_findTarget(isAuto) return TARGET end
 function c_hookCurMonsterTarget(id, b) end
@@ -85,6 +90,15 @@
     {
         lua.DoString("TARGET = '" + id + "'");
         PlayerData.getInstance().selectedId = id;
+    }
+
+    /// <summary>What read gives for each attack raised from here on, taken while it is raised (its skill data may
+    /// change with the next one).</summary>
+    static List<T> Attacks<T>(Func<AttackVO, T> read)
+    {
+        List<T> seen = new List<T>();
+        MsgUtil.addEventListener("PLAYER_ATTACK", o => seen.Add(read((AttackVO)o)));
+        return seen;
     }
 
     static AnimalPlayer Monster(long id, float x, float z)
@@ -160,7 +174,7 @@
                 shake_time = { 0.3 }, shake_gapPos = { 50 }, shake_delay = { 0.01 } } },
             effect = { cbfx = { type = 0, path = 'cbfx', floder = 'effects', time = 90, limit_num = 5 },
                        cbhurt = { type = 0, path = 'cbhurt', floder = 'effects', time = 90, limit_num = 5 } },
-            common = { fly_dis = { value = 100 }, fly_cri_dis = { value = 150 }, default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } },
+            common = { fly_dis = { value = 100 }, fly_cri_dis = { value = 150 } },
         }");
         ProxyManager.getInstance().initProxy();
         using GameCopy.Server server = new GameCopy.Server();
@@ -209,13 +223,12 @@
     {
         Scene();
         LuaState lua = Lua(@"{ player_skill = { [" + Base + @"] = { skill_type = 5, distance = 200, actions = { 1, 2, 3 }, last_time = { 0.4, 0.4, 0.4 } } },
-            common = { base_attack_interval = { value = 1 }, default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } } }");
+            common = { base_attack_interval = { value = 1 } } }");
         RolePlayer rp = Role();
         Monster(MobId, 0, 150);
         Learn(Base);
         Target(lua, MobId);
-        List<int> steps = new List<int>();
-        MsgUtil.addEventListener("PLAYER_ATTACK", o => steps.Add(((AttackVO)o).skillData.attack_step));
+        List<int> steps = Attacks<int>(a => a.skillData.attack_step);
 
         for (int i = 0; i < 5; i++) // each after the last one's action
         {
@@ -235,7 +248,7 @@
         Scene();
         string skill(int id, int type, int cool, int magic) => "[" + id + "] = { skill_type = " + type + ", distance = 200, actions = { 1 }, last_time = { 0.1 }, cool = " + cool + ", magic = { " + magic + " } }, ";
         LuaState lua = Lua(@"{ player_skill = { " + skill(Slash, 1, 5, 0) + skill(Quick, 1, 0, 0) + skill(Base, 5, 0, 0) + skill(Rage, 2, 0, 0) + skill(Costly, 1, 0, 50) + skill(Late, 5, 3, 0) + @" },
-            common = { skill_common_cd = { value = 1000 }, default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } } }");
+            common = { skill_common_cd = { value = 1000 } } }");
         RolePlayer rp = Role();
         Monster(MobId, 0, 150);
         Learn(Slash, Quick, Base, Rage, Costly);
@@ -243,8 +256,7 @@
         RoleData rd = PlayerData.getInstance().data;
         rd.mp = 20;
         rd.angry = 50;
-        List<int> used = new List<int>();
-        MsgUtil.addEventListener("PLAYER_ATTACK", o => used.Add(((AttackVO)o).skillData.skillID));
+        List<int> used = Attacks<int>(a => a.skillData.skillID);
         void use(params int[] ids) { foreach (int id in ids) rp.fightControl.useSkill(id, 0, false); Wait(0.35f); }
 
         use(Costly, Rage);         // too little mana, too little rage
@@ -275,24 +287,28 @@
     {
         Scene();
         Lua(@"{ player_skill = { [" + Slash + @"] = { skill_type = 1, shake_time = { 0.3 }, shake_gapPos = { 50 } } },
-            common = { fly_dis = { value = 100 }, fly_cri_dis = { value = 150 }, default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } } }");
+            common = { fly_dis = { value = 100 }, fly_cri_dis = { value = 150 } } }");
         ProxyManager.getInstance().initProxy();
         RolePlayer rp = Role();
         AnimalPlayer mob = Monster(MobId, 0, 150);
         Transform cam = ContainerUtil.getConainer("camRoot2").transform;
-        ProtoFightInfo hit(long by, int kind) => new ProtoFightInfo { type = FightHpTyp.Hurt, value = 120, tips1 = 300, tips2 = kind, attackor_id = by, skill_id = Slash };
+        void hit(long target, long by, int kind) => GameCopy.Packet(80400202, new Proto80400202
+        {
+            fighter_id = target,
+            fight_info = new ProtoFightInfo { type = FightHpTyp.Hurt, value = 120, tips1 = 300, tips2 = kind, attackor_id = by, skill_id = Slash },
+        });
 
         // Another player's hit on the monster: its hp changes, but no number and no shake here.
-        GameCopy.Packet(80400202, new Proto80400202 { fighter_id = MobId, fight_info = hit(9140009, 1) });
+        hit(MobId, 9140009, 1);
         Wait(0.2f);
         Assert.Equal(300, mob.anData.hp);
         Assert.Empty(Numbers());
         Assert.Equal(Vector3.zero, cam.localPosition);
 
         // The own critical hit and a dodge of the own attack; the monster's hit on the own role.
-        GameCopy.Packet(80400202, new Proto80400202 { fighter_id = MobId, fight_info = hit(RoleId, 2) });
-        GameCopy.Packet(80400202, new Proto80400202 { fighter_id = MobId, fight_info = hit(RoleId, 3) });
-        GameCopy.Packet(80400202, new Proto80400202 { fighter_id = RoleId, fight_info = hit(MobId, 1) });
+        hit(MobId, RoleId, 2);
+        hit(MobId, RoleId, 3);
+        hit(RoleId, MobId, 1);
         Assert.NotEqual(Vector3.zero, cam.localPosition);
         Wait(0.1f);
         Assert.Equal(new List<string> { "ui_common_pz_bj c_1 c_2 c_0", "ui_common_pz_sb", "d_- d_1 d_2 d_0" }, Numbers());
@@ -312,14 +328,12 @@
         Scene();
         LuaState lua = Lua(@"{ player_skill = { [" + Self + @"] = { skill_type = 1, aoeType = 6, actions = { 1 }, last_time = { 0.1 } },
                                    [" + NoLimit + @"] = { skill_type = 1, no_object_limit = 1, actions = { 1 }, last_time = { 0.1 } },
-                                   [" + Base + @"] = { skill_type = 5, distance = 200, actions = { 1 }, last_time = { 0.1 } } },
-            common = { default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } } }",
+                                   [" + Base + @"] = { skill_type = 5, distance = 200, actions = { 1 }, last_time = { 0.1 } } } }",
             "function c_switchTarget() SWITCHED = true end");
         RolePlayer rp = Role();
         Monster(MobId, 0, 1000); // far off, and no map to walk there
         Learn(Self, NoLimit, Base);
-        List<AttackVO> attacks = new List<AttackVO>();
-        MsgUtil.addEventListener("PLAYER_ATTACK", o => attacks.Add((AttackVO)o));
+        List<AttackVO> attacks = Attacks<AttackVO>(a => a);
 
         rp.fightControl.useSkill(Self, 0, true); // auto fight looks for a target first: none
         Assert.Empty(attacks);
@@ -347,8 +361,7 @@
         Lua(@"{ effect = {
                 late = { type = 0, path = 'late', floder = 'effects', delayTime = 1.5, time = 30, limit_num = 5 },
                 spray = { type = 1, path = 'spray', floder = 'effects', num = 3, interval = 0.8, range = 50, time = 300, limit_num = 5 },
-                aura = { type = 0, path = 'aura', floder = 'effects', hang = 1, time = 3000, limit_num = 5 } },
-            common = { default_mode_path = { arr = { [9] = '9140' } }, default_mode_id = { arr = { [9] = '9140' } } } }");
+                aura = { type = 0, path = 'aura', floder = 'effects', hang = 1, time = 3000, limit_num = 5 } } }");
         Monster(MobId, 0, 150);
         foreach (string fx in new[] { "late", "spray", "aura" }) EffectManager.getInstance().playActionEffect(ThingUtil.instance.getThingById(MobId), fx, 0, 0, 0);
         int[] shown() => new[] { Shown("late"), Shown("spray"), Shown("aura") };
